The sprite box list shows boxes in whatever order the model returns them. Boxes whose count falls below the threshold given at opening are masked, but they stay mixed in with the usable ones, so a player may have to scroll past dimmed entries to find a box that qualifies. List the boxes that meet the threshold first, in their present relative order, then the masked ones, fullest first, with ties in their present order. Click handlers must still receive the same index and gid for a given box as today, and masked boxes must stay clickable.

The window draws one grid item per entry returned by GetAllSpriteEengy, and item i always receives data[i]. The threshold read from param 1 in Open has exactly one effect on the list: the mask child is switched on when the count is below it. So the screen knows which boxes fall short and dims them, but it does nothing with that knowledge when it decides where a box goes.

That is the awkward part. A player opens this list to pick a box, and the useful ones can sit anywhere. If the model happens to return several short boxes first, the top of the grid is entirely dimmed, and because the scroll position is reset after every draw, the top is what the player sees. The information needed to do better is already in m_lessthan_mask, so the need can be met inside this class.

I want two groups. Boxes that meet the threshold come first and keep the model's order among themselves, since I have no reason to judge one usable box better than another. Masked boxes follow, with the larger count first, because those are closest to qualifying and so are the more interesting of the dimmed ones. Where two masked boxes have the same count, the model's order decides again.

The delicate point is the index. Today the loop variable is at once the grid row, the position in the data and the first value stored on the item, which the click handler parses and hands to OnItemClick. Once rows are rearranged those meanings separate. SpriteStudyUI assigns four different handlers to this callback, SpriteStudyEnergy1 to SpriteStudyEnergy4, and any of them may use the index to look something up in the model. So the index has to remain the position in the model data, and only the row may change.

For that reason I sort positions and leave the items alone. One list holds the entries in the order the model gives them, and a second holds indices into it in display order. Drawing row i takes the i-th index, fetches the entry at that index and passes both to SetItemValue_enegy_scroll_view, whose signature can stay as it is. The value stored as param0 is then the data position by construction, and the gid comes from the same entry, so the pair cannot drift apart.

The obvious shortcut is to sort what GetAllSpriteEengy returns. I reject it because that object may well be the model's own list; sorting it in place would then reorder it for every other reader and would also change the index reported for each box. Asking the model to return the sorted form is no better, since the threshold belongs to this particular opening of the window and the fetch only takes the flag.

List.Sort makes no promise to keep equal elements in their incoming order, so the comparison must settle every tie itself. It looks at the mask state first, then, only when both boxes are masked, at the count, and finally at the two indices. Indices are unique, so two different boxes never compare as equal and the result is the same on every draw. An element compared with itself gives zero, which the sort requires.

The test for falling short is now needed by the comparison as well as by the mask. Writing it twice would invite a later change to one and not the other, and then a box could be dimmed among the usable ones. I put it in one small method beside m_lessthan_mask and let both use it. The comparison stays strict: a count equal to the threshold is not masked.

Take a threshold of 5 and four entries with counts 3, 7, 4 and 5 and gids 11, 12, 13 and 14. At present the rows show 3, 7, 4, 5, with the first and third dimmed, so the player meets a masked box at once. With the new order the display indices are 1, 3, 2, 0, and the rows show 7, 5, 4, 3, with only the last two dimmed. Clicking the box with count 7 reports index 1 and gid 12 in both cases, although it moves from the second row to the first.

With a threshold of 0 and counts 3 and 7, nothing is below the limit, so nothing is masked today. The comparison then falls straight through to the indices, the order is 0, 1, and the grid looks exactly as it does now. The same holds at the other end when every count is high enough. If every box falls short, the whole list is simply ordered from the fullest to the emptiest.

Open draws what the model holds and a successful response draws again, so the order must be worked out on each draw and not once per opening. Counts may differ between the two, and a box that becomes usable should move up. Each draw clears both lists before filling them, and the index stored on an item is written again in the same pass, so a click after the second draw refers to that second set of data. Boxes can change rows at that moment, but the scroll position is already being reset there, so the player is not kept in place today either.

An empty result needs no special branch: both lists are empty, the sort has nothing to do, and the pool is sized to zero just as it is from data.Count now. The number of grid items is always the number of entries, since every entry contributes exactly one index. I do assume that the grid lays out items in the order of the instantiated list; the present screen depends on this as well, but it is probably worth a look in the prefab in case the grid has its own sorting switched on.

I leave clicks on masked boxes alone. The handler reports them today, and the study screen probably has its own answer for a box with too few fragments, perhaps a message. Swallowing the click here would take that away, and it is not needed to make the list easier to read. The remark on the callback should say that masked boxes are reported too, and that the index is the place in the model data and not the row, because that is now a real distinction for whoever writes the next handler.

A test should pin down the mixed case above with its row order and its reported index and gid, then a tie between two masked boxes with equal counts, a count exactly on the threshold, a threshold that masks nothing, and an empty list. It should also check that the list returned by the model has the same order after a draw as before it. A second draw with one count raised past the threshold is worth including, to show that the box moves into the first group while its index stays what it was.

@@ -1,5 +1,7 @@
 /*
  * Lists sprite fragment boxes in a scroll grid and reports a clicked item through OnItemClick.
+ * Boxes that reach the count threshold are listed first, in model order; the masked ones follow,
+ * fullest first.
  * Open reads a flag passed to the model when fetching data and a count threshold, subscribes to
  * the model's list event, sends the request and draws whatever the model holds now; a successful
  * response redraws, and a failure shows the error. Close removes the subscription, so each Open
@@ -20,11 +22,17 @@
     UIGrid m_grid_enegy_scroll_view;
     ObjInstantian m_objIns_enegy_scroll_view;
     List<Transform> m_items_enegy_scroll_view;
+    // Entries read from the model for the latest draw, in model order.
+    List<SpriteEnegyItem> m_datas_enegy_scroll_view;
+    // Positions in m_datas_enegy_scroll_view, in the order the grid shows them.
+    List<int> m_order_enegy_scroll_view;
     #endregion
 
     #region Callback Defind
     /// <summary>
     /// Receives the item's index and gid; nothing is called when no handler is set.
+    /// The index is the item's position in the model data, not its row in the grid, because
+    /// the grid lists masked items last. Masked items are reported as well.
     /// </summary>
     public Action<int, int> OnItemClick;
     #endregion
@@ -41,13 +49,15 @@
         m_objIns_enegy_scroll_view = new ObjInstantian();
         m_objIns_enegy_scroll_view.Init(m_grid_enegy_scroll_view.transform);
         m_items_enegy_scroll_view = new List<Transform>();
+        m_datas_enegy_scroll_view = new List<SpriteEnegyItem>();
+        m_order_enegy_scroll_view = new List<int>();
     }
 
     public override void Open(object[] param)
     {
         base.Open(param);
         // Param 0 is passed to GetAllSpriteEengy on every refresh; param 1 is the count below
-        // which an item's mask is shown.
+        // which an item's mask is shown and the item is listed after all unmasked ones.
         m_bFake = GetParam<bool>(0, param);
         m_lessthan_mask = GetParam<int>(1, param);
         SpriteEnegyModel.OnGetAllSpriteEnegy += OnGetAllSpriteEnegyOver;
@@ -80,6 +90,13 @@
     private bool m_bFake;
     private int m_lessthan_mask;
 
+    // Decides both the mask and the group an item is listed in.
+    // Example: with threshold 5, an item with count 3 is masked and one with count 5 is not.
+    private bool IsLessThanMask(SpriteEnegyItem data)
+    {
+        return data.count < m_lessthan_mask;
+    }
+
     private void OnGetAllSpriteEnegyOver(bool bSucc, string ErrorMsg)
     {
         if (bSucc)
@@ -96,29 +113,65 @@
     #region Event handle
     void Refresh_enegy_scroll_view()
     {
-        var data = SpriteEnegyModel.GetAllSpriteEengy(m_bFake);
-        // Sizes the pooled item list to the data count; the loop below indexes data by item
+        BuildOrder_enegy_scroll_view();
+        // Sizes the pooled item list to the order list; the loop below indexes the order by item
         // position, so both must have the same length.
-        m_objIns_enegy_scroll_view.Instantiate(data.Count, ref m_items_enegy_scroll_view);
+        m_objIns_enegy_scroll_view.Instantiate(m_order_enegy_scroll_view.Count, ref m_items_enegy_scroll_view);
         for (int i = 0, imax = m_items_enegy_scroll_view.Count; i < imax; ++i)
         {
             var trans = m_items_enegy_scroll_view[i];
-            SetItemValue_enegy_scroll_view(trans, i, data[i]);
+            // i is the grid row, dataIndex the position in the model data.
+            int dataIndex = m_order_enegy_scroll_view[i];
+            SetItemValue_enegy_scroll_view(trans, dataIndex, m_datas_enegy_scroll_view[dataIndex]);
         }
         // Reset the scroll position and re-lay the grid after the items change.
         m_sv_enegy_scroll_view.ResetPosition();
         m_grid_enegy_scroll_view.Reposition();
     }
 
+    // Reads the model data and works out the order the grid shows it in. Only positions are
+    // sorted, so the model's own list keeps its order.
+    void BuildOrder_enegy_scroll_view()
+    {
+        var data = SpriteEnegyModel.GetAllSpriteEengy(m_bFake);
+        m_datas_enegy_scroll_view.Clear();
+        m_order_enegy_scroll_view.Clear();
+        for (int i = 0, imax = data.Count; i < imax; ++i)
+        {
+            m_datas_enegy_scroll_view.Add(data[i]);
+            m_order_enegy_scroll_view.Add(i);
+        }
+        m_order_enegy_scroll_view.Sort(CompareOrder_enegy_scroll_view);
+    }
+
+    // Unmasked items come before masked ones; masked items go from the largest count down.
+    int CompareOrder_enegy_scroll_view(int indexA, int indexB)
+    {
+        var dataA = m_datas_enegy_scroll_view[indexA];
+        var dataB = m_datas_enegy_scroll_view[indexB];
+        bool bMaskA = IsLessThanMask(dataA);
+        bool bMaskB = IsLessThanMask(dataB);
+        if (bMaskA != bMaskB)
+        {
+            return bMaskA ? 1 : -1;
+        }
+        if (bMaskA && dataA.count != dataB.count)
+        {
+            return dataA.count > dataB.count ? -1 : 1;
+        }
+        // List.Sort is not stable, so ties are settled by the model order.
+        return indexA.CompareTo(indexB);
+    }
+
     void SetItemValue_enegy_scroll_view(Transform trans, int index, SpriteEnegyItem data)
     {
-        // Stores index and gid as param0 and param1, which the item click handler parses back.
+        // Stores index (the position in the model data) and gid as param0 and param1, which the
+        // item click handler parses back.
         trans.ExSetAllParam(index, data.gid);
         trans.ExSetIconLimit(data.gid);
         trans.ExChild("count_root").ExSetLabel(data.count.ToString());
         trans.ExChild("name_lb").ExSetLocalLabel(data.nameLbid);
-        // Example: with threshold 5, an item with count 3 is masked and one with count 5 is not.
-        trans.ExChild("mask").ExSetActive(data.count < m_lessthan_mask);
+        trans.ExChild("mask").ExSetActive(IsLessThanMask(data));
     }
     #endregion
 
@@ -129,6 +182,7 @@
         string tmp__p__p_item_itemIndex = param["param1"] as string;
         //soundcfg
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
+        // param0 holds the position in the model data, which can differ from the grid row.
         int index = int.Parse(tmp__p__p_item);
         // param1 holds the gid despite its variable name; int.Parse throws if either value is not
         // numeric.
